The warehouse-receipt stock record accepts values that cannot describe real stock. Available, locked, frozen and spot quantities and weights can be negative. The two pack conversion ratios can be negative too. For the available, locked, frozen and spot figures, the net weight can also be larger than the gross weight. Bad figures like these arrive from imports or from form and API input, then silently corrupt later stock movements and deliveries. Any normal model validation of a stock record should reject such values, with messages that name the offending field in the same terms the screens already use.

Today `FuturesPackStock` is a plain entity with validation attributes on its string fields only. The string fields carry `MaxLength` and `Required`, and the numeric fields carry nothing but a `Display` name. So `Qty`, `LockQty`, `FrozenQty` and `OriginalQty` are unconstrained ints. Every weight field and both `UnitConvert`/`UnitConvertG` are unconstrained decimals. Anything that validates the model through data annotations therefore passes a record with `Qty = -3` or `NetWeight = -12.5`. That includes ASP.NET model binding, or an explicit `Validator.TryValidateObject` call before saving.

The quantities and weights here describe physical goods on a warehouse receipt. They count or weigh what is available, locked, frozen or originally received. None of them has a meaning below zero. A negative available quantity most likely comes from a bad import or a hand-edited payload. Once stored, it makes the delivery and status-change details that point at this stock work from nonsense. The conversion ratios are the same. A negative pieces-per-pack ratio turns every derived figure negative.

There is a second, cross-field weakness. Gross weight includes packaging and net weight does not. For any one view of the stock, net above gross means one of the two numbers is wrong. The class has four such pairs, all at the same level, none of them checked: `NetWeight`/`GrossWeight`, `LockNetWeight`/`LockGrossWeight`, `FrozenNetWeight`/`FrozenGrossWeight` and `OriginalNetWeight`/`OriginalGrossWeight`. A single-property attribute cannot express that rule, because it always involves two fields.

For the sign rule I use `Range` attributes, because that is the style the class already uses. It declares its rules as attributes next to `Display`. `Range(0, int.MaxValue, ...)` fits the int quantities. For the decimals I use `Range(0, double.MaxValue, ...)`. `RangeAttribute` with double bounds converts the value through `Convert.ToDouble`, and that handles decimal without trouble, so I do not need the clumsier `typeof(decimal)` string form. The message `"{0}不能为负数"` lets the framework insert the existing display name. The error for `Qty` then reads 可用数量不能为负数. That matches the labels users already see, and it needs no new text per field.

Zero must stay legal everywhere. A fully locked receipt has `Qty` 0, and a receipt with nothing frozen has `FrozenQty` 0. `UnitConvert` and `UnitConvertG` may well be stored as 0 on records where no ratio was ever entered. So I only forbid negatives and do not demand a strictly positive ratio. A strictly positive ratio is arguably what the domain wants, but it could invalidate existing rows that nobody has touched. That is a stronger change than the task asks for.

For the net-versus-gross rule I implement `IValidatableObject` on the class. That is the standard data-annotations hook for cross-property rules, and `Validator` and MVC model binding both call it. It runs only after the attribute checks pass, so the pair check never has to deal with negative inputs. I considered a custom attribute per pair. It would need reflection to reach the partner property, and it would hide the rule away from the class. One `Validate` method that lists the four pairs keeps everything in one place. A small private static helper avoids repeating the same `if` four times. The helper adds a `ValidationResult` that names both members, so a form can highlight both fields.

The interface needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` has to be imported. I add it explicitly rather than rely on implicit global usings, which the project may or may not turn on. `ValidationResult`, `ValidationContext` and `IValidatableObject` all live in `System.ComponentModel.DataAnnotations`, which is already imported.

One thing still has to be checked. `BaseTable` might already implement `IValidatableObject`, or declare its own `Validate`. If it does, this method would hide it, and the base rules would need to be called and merged. I believe the base only carries common columns, but I will confirm before relying on it.

None of this changes the stored format. No property is renamed, retyped or removed, and no column changes. `Validate` and the helper are methods, so System.Text.Json does not serialize them and EF Core does not map them. The `JsonIgnore` navigation properties stay as they are. The detail classes for deliveries and status changes only hold a `FuturesPackStock` navigation property. They keep compiling and see the same shape. The only change a caller notices is that validation now reports errors that it used to let through. EF Core does not run data-annotation validation on save, so a code path that writes directly without validating behaves as before. The rules guard input that passes through validation, not every write.

Take two examples. With `Qty = -3` and everything else sane, validation today succeeds. With the new attributes it fails with one result for `Qty` saying 可用数量不能为负数. With `Qty = 10`, `GrossWeight = 1000` and `NetWeight = 1020.5`, today it also succeeds. After the change the attributes pass and `Validate` yields one result on `NetWeight` and `GrossWeight`. The message says 质检净重 cannot exceed 质检毛重 and shows both values, so whoever fixes the data can see which number is off. With `NetWeight = 980`, the result is empty, as before.

Net equal to gross stays allowed. That happens for unpacked goods or for receipts recorded without a packaging deduction. So the comparison is strictly `>`. All four pairs are checked on their own, and each bad pair yields its own result rather than stopping at the first failure. A record with both the locked and the frozen pairs inverted reports two errors.

Tests should pin down four things. A negative value in each quantity, weight and ratio field fails, with the member name and the display-name message. Zero passes for every field, including both ratios. Each of the four pairs fails when net is above gross and passes when they are equal. A record with two bad pairs produces exactly two results. It is also worth checking the order: a negative gross weight with a larger net weight reports only the range error. That proves the attribute failures stop the cross-field check, as `Validator` is documented to do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// 仓单库存
     /// </summary>
-    public class FuturesPackStock : BaseTable
+    public class FuturesPackStock : BaseTable, IValidatableObject
     {
         #region 进出库
         /// <summary>
@@ -67,74 +68,123 @@
         /// <summary>
         /// 数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "可用数量")]
         public int Qty { get; set; }
         /// <summary>
         /// 锁定数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "锁定数量")]
         public int LockQty { get; set; }
         /// <summary>
         /// 毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "质检毛重")]
         public decimal GrossWeight { get; set; }
         /// <summary>
         /// 净重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "质检净重")]
         public decimal NetWeight { get; set; }
         /// <summary>
         /// 锁定毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "锁定质检毛重")]
         public decimal LockGrossWeight { get; set; }
         /// <summary>
         /// 锁定净重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "锁定质检净重")]
         public decimal LockNetWeight { get; set; }
 
         /// <summary>
         /// 冻结的数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "冻结的数量")]
         public int FrozenQty { get; set; }
         /// <summary>
         /// 冻结的毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "冻结的毛重")]
         public decimal FrozenGrossWeight { get; set; }
         /// <summary>
         /// 冻结的净重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "冻结的净重")]
         public decimal FrozenNetWeight { get; set; }
         /// <summary>
         /// 原始数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "现货数量")]
         public int OriginalQty { get; set; }
         /// <summary>
         /// 原始毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "现货毛重")]
         public decimal OriginalGrossWeight { get; set; }
         /// <summary>
         /// 原始净重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "现货净重")]
         public decimal OriginalNetWeight { get; set; }
         /// <summary>
         /// 件包比例
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "件包比例")]
         public decimal UnitConvert { get; set; }
         /// <summary>
         /// 件包比例-毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "件包比例-毛重")]
         public decimal UnitConvertG { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验库存数据的合理性：可用、锁定、冻结、现货各口径下质检净重不得大于质检毛重
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckWeightPair(results, NetWeight, GrossWeight, nameof(NetWeight), nameof(GrossWeight), "质检净重", "质检毛重");
+            CheckWeightPair(results, LockNetWeight, LockGrossWeight, nameof(LockNetWeight), nameof(LockGrossWeight), "锁定质检净重", "锁定质检毛重");
+            CheckWeightPair(results, FrozenNetWeight, FrozenGrossWeight, nameof(FrozenNetWeight), nameof(FrozenGrossWeight), "冻结的净重", "冻结的毛重");
+            CheckWeightPair(results, OriginalNetWeight, OriginalGrossWeight, nameof(OriginalNetWeight), nameof(OriginalGrossWeight), "现货净重", "现货毛重");
+            return results;
+        }
+
+        /// <summary>
+        /// 净重大于毛重时记录校验错误
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="netWeight">净重</param>
+        /// <param name="grossWeight">毛重</param>
+        /// <param name="netName">净重属性名</param>
+        /// <param name="grossName">毛重属性名</param>
+        /// <param name="netDisplay">净重显示名</param>
+        /// <param name="grossDisplay">毛重显示名</param>
+        private static void CheckWeightPair(List<ValidationResult> results, decimal netWeight, decimal grossWeight, string netName, string grossName, string netDisplay, string grossDisplay)
+        {
+            if (netWeight > grossWeight)
+            {
+                results.Add(new ValidationResult($"{netDisplay}({netWeight})不能大于{grossDisplay}({grossWeight})", new[] { netName, grossName }));
+            }
+        }
+        #endregion
     }
 }
